The wall tests drive the rename window's request loop along one path only: rename the type, then duplicate it with a new thickness. Nothing checks a thickness change made on the type itself, a total that shrinks, what happens to another wall of the same type, or a further request sent after a duplicate. The loop's check of a request can also be satisfied by the result of the previous one. Cover these cases, keep every existing check, and make each request prove that it completed, so that a fault shows where it happens.

The wall test sets up a type and a wall, creates the external event, and defines a local Submit that sets the request, raises the event and asserts that the error is null. It then sends exactly two requests: a plain rename with an empty change list and false, and a change of the thickness to 300 with true. Everything the file knows about the handler working on a real wall comes from those two calls.

That leaves a large gap around the last argument of RenameRequest. The combination of a dimension change with false never occurs, although it is the one that rewrites a type in use. If the handler always copied the type whenever a dimension changed, the present assertions would still hold, because the only request that carries a dimension also asks for a new type.

The second gap is sharing. Only one wall exists, so the test can say that this wall ends up on a copy, but not that any other wall is left alone. For a user that is the whole point of choosing between the two modes: one changes every wall of the type, the other only the selected wall. A second wall on the same type makes that difference observable through GetTypeId.

There is also a weakness in Submit itself. The result variable is filled by the Completed callback and never cleared. On the first request, an event that does not run leaves it null, and reading Error through it throws. On the second request it still holds the first result, whose Error is null, so the assertion passes even though nothing has happened. The test would then fail later, on the type name, and point at the wrong step. With longer chains of requests this matters more, so I clear the result before each request and assert that a new one has arrived.

To write more scenarios I need the setup outside the single test. I turn the existing setup body into a factory, OpenSession, and leave its statements in place. It returns a small private record holding the type, the two walls, the document and the Submit call. The local function already captures the handler, the event and the result, so handing it out as a delegate keeps those details where they are, and a test sees only what it has to check.

The other obvious route is to move the setup into the constructor of the test class, since xUnit builds a fresh instance per test. I decide against it because the same class also holds tests of pure rules, which have no use for a document or an event. They would run that setup for every case, and a fault in it would make them fail too. Copying the setup into each new test is worse still, as the clearing of the result would have to be repeated correctly each time.

Submit now returns the RenameResult instead of nothing. The thickness row has to come from the snapshot of an earlier request, and a returned value shows which request it came from, where the shared variable only ever shows the latest. A small Thickness helper does the lookup by IsThickness that the present test does inline. The opening rename therefore stays in every scenario: it is what supplies the first snapshot.

For the in-place case I take two totals. With "300" the structural layer goes from 200 to 200 + (300 − 240) = 260 mm, the same arithmetic the existing comment spells out for the copy. With "150" it goes to 200 + (150 − 240) = 110 mm. Under the present lines neither input is ever sent with false, and no wall test lowers the total at all. With the new lines both walls must still refer to the original type, that type must carry the new name, and its layers must be 20, 260 and 20 or 20, 110 and 20.

The chained case starts like the existing test: rename, then duplicate at 300. It then takes the thickness row from the second result and sends "280" with false. The copy has a structural layer of 260 mm at that point, so the expected width is 260 + (280 − 300) = 240 mm. The original must keep the name Wall Renamed and its 20, 200 and 20 mm. If the third request still worked on the original type, or took its old total, these numbers would come out differently.

I also tighten the width checks. At present the test reads the layer at index 1 and the total width of the copy, and only the total width of the original. A fault that moved width between the two outer layers would not show. AssertLayers compares each layer and then the total, so it contains the old checks on 260, 300 and 240 mm and adds the outer layers and the original's structural layer. The tolerance stays at nine decimal places.

Every request in the new cases gets its own type name, including those that edit in place. Sending the type's current name again might meet the rule about names already taken, and how the handler treats a type's own name still has to be checked. Mixing that question into a thickness test would make a failure ambiguous, so I stay clear of it.

I also leave out refused input, such as a total too small for the outer layers. At 30 mm the arithmetic would give a structural layer of −10 mm, which the handler probably refuses, but the lines I work on do not establish what the result then carries. Submit asserts success, so a refusal would need its own way through. It deserves a separate test written against the handler's rule, not a guess made here.

The new expectations rest on two things about the handler that I infer and do not know for certain: that false with a dimension writes to the type in place, and that after a duplicate the editor follows the wall to its new type. Both fit the existing comments, which say that false makes no copy and that true moves the wall to one. If either turns out wrong, that is worth knowing, since a user would meet the same behaviour in the window.

What must be pinned down is therefore which type a request touches and how its layers end up, in both modes and in sequence. The existing test keeps its name, its order and its two requests, and gains the check that the neighbour stays on the original type. The header comment describes the loop, so it also says where that loop is now set up. The production code needs no change for any of this.

@@ -1,8 +1,8 @@
 /*
  * Drives RenameHandler the way the window does: a request is set, the ExternalEvent is raised, and
  * RunPending executes it at once. The Completed callback hands back a RenameResult whose Snapshot
- * feeds the next request. The remaining tests check the pure rules in DimensionRules and the
- * signature of an ElementSnapshot.
+ * feeds the next request. OpenSession sets up that loop afresh for each wall test. The remaining
+ * tests check the pure rules in DimensionRules and the signature of an ElementSnapshot.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,8 +23,30 @@
     /// </summary>
     private const double Mm = 1 / 304.8;
 
-    [Fact]
-    public void RenamesAWallTypeThenDuplicatesItWithANewThickness()
+    /// <summary>
+    /// A wall whose 240 mm type is shared with a neighbour, and the call that sends one request for
+    /// that wall through the external event.
+    /// </summary>
+    private sealed record WallSession(WallType Type, Wall Wall, Wall Neighbour, Document Document, Func<RenameRequest, RenameResult> Submit)
+    {
+        /// <summary>The type the edited wall has now: the original or a copy.</summary>
+        public WallType CurrentType => (WallType)Document.GetElement(Wall.GetTypeId());
+    }
+
+    private static DimensionRow Thickness(RenameResult result) => result.Snapshot.Dimensions.Single(row => row.IsThickness);
+
+    /// <summary>Checks every layer width, given in mm, and the total they add up to.</summary>
+    private static void AssertLayers(WallType type, params double[] widths)
+    {
+        CompoundStructure structure = type.GetCompoundStructure();
+        for (int index = 0; index < widths.Length; index++)
+        {
+            Assert.Equal(widths[index] * Mm, structure.GetLayerWidth(index), 9);
+        }
+        Assert.Equal(widths.Sum() * Mm, structure.GetWidth(), 9);
+    }
+
+    private static WallSession OpenSession()
     {
         var document = new Document();
         var type = new WallType(document) { FamilyName = "Basic Wall", Name = "Wall 240" };
@@ -38,38 +60,88 @@
         }));
         var wall = new Wall(document);
         wall.SetTypeId(type.Id);
+        var neighbour = new Wall(document);
+        neighbour.SetTypeId(type.Id);
         var handler = new RenameHandler(new FamilyEditor(wall));
         RenameResult? result = null;
         handler.Completed = completed => result = completed;
         var externalEvent = ExternalEvent.Create(handler);
         // RunPending runs the raised event synchronously, so result is already set when the error
         // check runs.
-        void Submit(RenameRequest request)
+        RenameResult Submit(RenameRequest request)
         {
+            // Cleared first, so that the result of the previous request cannot pass for this one's.
+            result = null;
             handler.Request = request;
             externalEvent.Raise();
             ExternalEvent.RunPending(new UIApplication(document));
+            Assert.NotNull(result);
             Assert.Null(result!.Error);
+            return result!;
         }
 
+        return new WallSession(type, wall, neighbour, document, Submit);
+    }
+
+    [Fact]
+    public void RenamesAWallTypeThenDuplicatesItWithANewThickness()
+    {
+        WallSession session = OpenSession();
+        WallType type = session.Type;
+
         // Empty dimension changes and false: only the type name changes, with no copy made.
-        Submit(new RenameRequest(string.Empty, "Wall Renamed", new List<(DimensionRow, string)>(), false));
+        RenameResult renamed = session.Submit(new RenameRequest(string.Empty, "Wall Renamed", new List<(DimensionRow, string)>(), false));
         Assert.Equal("Wall Renamed", type.Name);
 
         // The thickness row comes from the snapshot returned by the previous request, so the
         // requests must run in this order.
-        DimensionRow thickness = result!.Snapshot.Dimensions.Single(row => row.IsThickness);
+        DimensionRow thickness = Thickness(renamed);
         // The final true makes a new type: the wall is moved to a copy, and the original type
         // keeps its name and width.
-        Submit(new RenameRequest(string.Empty, "Wall 300", new List<(DimensionRow, string)> { (thickness, "300") }, true));
-
-        var copy = (WallType)document.GetElement(wall.GetTypeId());
+        session.Submit(new RenameRequest(string.Empty, "Wall 300", new List<(DimensionRow, string)> { (thickness, "300") }, true));
+
+        WallType copy = session.CurrentType;
         Assert.Equal("Wall 300", copy.Name);
         // The whole change of the total goes to the structural layer: 200 + (300 − 240) = 260 mm.
-        Assert.Equal(260 * Mm, copy.GetCompoundStructure().GetLayerWidth(1), 9);
-        Assert.Equal(300 * Mm, copy.GetCompoundStructure().GetWidth(), 9);
+        AssertLayers(copy, 20, 260, 20);
         Assert.Equal("Wall Renamed", type.Name);
-        Assert.Equal(240 * Mm, type.GetCompoundStructure().GetWidth(), 9);
+        AssertLayers(type, 20, 200, 20);
+        Assert.Equal(type.Id, session.Neighbour.GetTypeId());
+    }
+
+    [Theory]
+    [InlineData("300", 260.0)]
+    [InlineData("150", 110.0)]
+    public void ChangingTheThicknessInPlaceResizesTheSharedType(string total, double structure)
+    {
+        WallSession session = OpenSession();
+        RenameResult renamed = session.Submit(new RenameRequest(string.Empty, "Wall Renamed", new List<(DimensionRow, string)>(), false));
+
+        session.Submit(new RenameRequest(string.Empty, "Wall " + total, new List<(DimensionRow, string)> { (Thickness(renamed), total) }, false));
+
+        // No copy is made, so both walls stay on the type and take its new layers.
+        Assert.Equal(session.Type.Id, session.Wall.GetTypeId());
+        Assert.Equal(session.Type.Id, session.Neighbour.GetTypeId());
+        Assert.Equal("Wall " + total, session.Type.Name);
+        AssertLayers(session.Type, 20, structure, 20);
+    }
+
+    [Fact]
+    public void ARequestAfterADuplicateChangesOnlyTheCopy()
+    {
+        WallSession session = OpenSession();
+        RenameResult renamed = session.Submit(new RenameRequest(string.Empty, "Wall Renamed", new List<(DimensionRow, string)>(), false));
+        RenameResult duplicated = session.Submit(new RenameRequest(string.Empty, "Wall 300", new List<(DimensionRow, string)> { (Thickness(renamed), "300") }, true));
+        var copyId = session.Wall.GetTypeId();
+
+        session.Submit(new RenameRequest(string.Empty, "Wall 280", new List<(DimensionRow, string)> { (Thickness(duplicated), "280") }, false));
+
+        Assert.Equal(copyId, session.Wall.GetTypeId());
+        Assert.Equal("Wall 280", session.CurrentType.Name);
+        // The change counts from the copy's own total: 260 + (280 − 300) = 240 mm.
+        AssertLayers(session.CurrentType, 20, 240, 20);
+        Assert.Equal("Wall Renamed", session.Type.Name);
+        AssertLayers(session.Type, 20, 200, 20);
     }
 
     [Fact]
